The tide tests mostly look at one end of the tide. Low water is never tried for the held tide's angle, the fish's water level or the sea that must keep its level with no range and no surge. The sea sheet is compared with its computed level only at low water and is never brought back up, and the minimap clock is read only on a flood. A fault at the untested end would pass unseen. Check both ends in all of these, without weakening any present check.

The tide has two ends, and the tests that hold it treat them unevenly. The angle test holds a high tide, moves the clock to day 5 and expects π, then stops. The test with no range and no surge holds a high tide and expects the sheet at 30. The fish test holds a high tide and expects a level above 30.3. None of the three ever asks for low water.

The sea-sheet test is the exception, since it holds high and then low, but it is uneven in a quieter way. It bounds the surface at both ends, above 30.5 and below 29.5, yet compares it with TideLevels.SheetAt only after the low hold. Say the sheet settles at 30.90 at high water while SheetAt gives 31.00. Today that passes, because 30.90 is over 30.5 and nothing else is asked. With the comparison made at high water too, 31.00 against 30.90 to two places fails.

The fish case shows the gap most plainly. Suppose the level a fish gets were never allowed below 30. At a high tide of 30.8 it would return 30.8, clear the 30.3 bound and agree with SurfaceAt, so the present test passes. At a low tide of 29.2 the same fault returns 30, and fish swim in water that has gone. Only a low-water case catches it.

The same goes for the sea that should not move. If the range setting were respected on the way up but not on the way down, a held high tide would still read 30 and pass, while a held low tide might read 29.8. The test claims that the sea keeps its level, so it ought to hold at both ends. I also want SheetAt to say 30 there, since a sheet that stands still beside a figure that moves is just as wrong.

The hold-and-wait pair is written out each time: the tide command inside Cheating, then a run of Seconds. Doubling the cases would double those lines, so I put the pair into one helper, Held, which takes the state and always waits twelve seconds in half-second steps. The sea-sheet test already relies on that wait for the full drop from high to low, so it should suffice for any single move between the ends. The test with no range waited eight seconds and now waits twelve for each end, which only gives a stray movement more time to show.

Reading the surface is repeated as well, as the sheet's height plus its surface offset. SeaSurface does that for the sheet by the player and asserts that the sheet exists, so the not-null check the sea-sheet test makes once is now made at every reading. It looks the sheet up each time instead of keeping one reference. I prefer that, because the player may drift on the water during the wait and the question is always about the sheet where the player is now.

For the sea sheet I add a third step, back to high after low. The present test sees a rise only from wherever the tide happens to stand when the world starts, which may be a short way. Going from the bottom to the top is the longest climb there is, and an easing that only works downwards or stops early would show there. I ask for the same 30.5 bound and the same agreement with SheetAt, not for equality with the first high reading, because strength and surge can probably shift a little over the half minute between the two.

For the held angle, high water is pinned at π and that assertion stays as it is. Low water is half a turn away, which could fairly be given as 0 or as 2π. Demanding one of them would pin a detail nobody needs, so I check that the cosine is 1 to four places. At π the cosine is -1, so an angle left at high water fails clearly.

The cosine is flat near its peak, though, so a small error in the angle would hardly move it. An angle of 0.01 has a cosine of 0.99995, which is too close to 1 for comfort. So I also require TidePhase to be 0 to four places: the sine of 0.01 is about 0.01, and that fails. I make both checks at 5.125 and at 6.4 days, because a held tide has to ignore the clock, and one reading cannot show that the clock is being ignored.

The clock test knows the wording for a flood, "Flood tide", and a height with " m". I don't want to guess the exact words for high and low water, and pinning them here would make the test brittle. What must be true is that the clock tells the states apart, so I read its text at flood, high and low and require all three to differ. A clock stuck on its first text passes the present test and fails this one. The existing check that the clock disappears when disabled still follows.

The fish test becomes a theory with one case per end, not a loop in one world. The test makes a bare Fish component with nothing behind it, and today it does so after all the frames have run. A loop would leave that fish alive through another twelve seconds of frames, and its own update would probably trip over parts it lacks. Two cases keep the order as it is. The price is a second world start, which I accept.

Each fish case carries a side, 1 for high and -1 for low, and asks that side times the distance from 30 exceed 0.3. For high water at 30.8 that is 0.8, the same demand as the present bound. For low water at 29.2 it is again 0.8, and for a fish stuck at 30 it is 0, which fails. The agreement with SurfaceAt to three places and the fixed 30 with FollowTide off apply to both cases. The latter matters more at low water, where following by mistake would give a level below 30.

What still has to be checked is mostly about the spot itself. The coast point needs enough water at low tide for the sheet there to be the sea's own. The sea-sheet test already reads a surface below 29.5 there, so I expect this to hold. The clock should also stay shown at both ends, and the not-null check inside the reading will say so plainly if it does not.

I leave the tests that hold no tide alone, and every bound present today keeps its value. The opening comment describes the helpers by name, so it has to mention Held and SeaSurface too. The comment over the case with no range speaks only of a high tide raising the sea, so it needs to cover both directions.

@@ -3,7 +3,9 @@
  * plugin's static state. Settled pumps frames until the off-thread current field and river levels
  * are ready, and then until the depth under the player is known. Seconds moves
  * Time.realtimeSinceStartup on with each frame, so the plugin's timed steps fire as if wall time
- * had passed. Cheating flips Terminal's private cheat flag around commands that need it. Hole and
+ * had passed. Cheating flips Terminal's private cheat flag around commands that need it, and Held
+ * uses it to hold the tide and then waits for the water to follow. SeaSurface reads where the
+ * sea's sheet by the player stands. Hole and
  * Brought plant a marked swallow-hole rock and wait for what the rivers bring, and With runs
  * checks under a changed setting.
  */
@@ -124,6 +126,24 @@
         finally { cheat.SetValue(null, was); }
     }
 
+    // The tide held at one of the command's states, high or low, and the water given time to ease to it.
+    static void Held(string tide)
+    {
+        Cheating(() => Start.Type("dalvavo tide " + tide));
+        // Twelve seconds in half-second steps are enough for the whole way from one end of the
+        // tide to the other.
+        Seconds(12f, 0.5f);
+    }
+
+    // Where the sea's sheet by the player stands: the sheet's height plus its surface offset.
+    static float SeaSurface()
+    {
+        // The sheet is looked up at each reading, since the player may drift between them.
+        WaterVolume sheet = TideLevels.SeaSheet(Player.m_localPlayer.transform.position);
+        Assert.NotNull(sheet);
+        return sheet.transform.position.y + sheet.m_surfaceOffset;
+    }
+
     [Fact]
     public void ATestStormSwellsTheRiversAndTheStageRunsThemFaster()
     {
@@ -186,44 +206,57 @@
         Start.Frames(1);
         // A held high tide pins the angle at π, whatever the clock reads.
         Assert.Equal(Mathf.PI, CurrentField.TideAngle, 4);
+        // Low water is half a turn from high. The cosine tells it whichever whole turn the angle
+        // is given in, and the phase, flat there, catches an angle that is a little off.
+        Cheating(() => Start.Type("dalvavo tide low"));
+        foreach (double days in new[] { 5.125, 6.4 })
+        {
+            ZNet.instance.SetNetTime(days * day);
+            Start.Frames(1);
+            Assert.Equal(1f, Mathf.Cos(CurrentField.TideAngle), 4);
+            Assert.Equal(0f, CurrentField.TidePhase, 4);
+        }
     }
 
     [Fact]
     public void TheSeaSheetRisesAtHighTideAndFallsAtLow()
     {
         Settled(Coast);
-        WaterVolume sheet = TideLevels.SeaSheet(Player.m_localPlayer.transform.position);
-        Assert.NotNull(sheet);
-        // The water's surface is the sheet's height plus its surface offset.
-        float Surface() => sheet.transform.position.y + sheet.m_surfaceOffset;
-        Cheating(() => Start.Type("dalvavo tide high"));
-        // Twelve seconds in half-second steps give the sheet time to ease to the held level.
-        Seconds(12f, 0.5f);
-        float high = Surface();
-        Cheating(() => Start.Type("dalvavo tide low"));
-        Seconds(12f, 0.5f);
-        float low = Surface();
+        // Once settled, SheetAt's figure for the spot matches the sheet's actual surface to two
+        // places, at either end of the tide.
+        void Agrees(float surface) => Assert.Equal(TideLevels.SheetAt(Player.m_localPlayer.transform.position), surface, 2);
+        Held("high");
+        float high = SeaSurface();
+        Agrees(high);
+        Held("low");
+        float low = SeaSurface();
+        Agrees(low);
         // The two bounds sit half a metre either side of 30, the level the sea keeps when there is
         // no range and no surge.
         Assert.True(high > 30.5f, "high water at " + high);
         Assert.True(low < 29.5f, "low water at " + low);
-        // Once settled, SheetAt's figure for the spot matches the sheet's actual surface to two
-        // places.
-        Assert.Equal(TideLevels.SheetAt(Player.m_localPlayer.transform.position), low, 2);
+        // From the bottom of the tide the sheet comes all the way up again.
+        Held("high");
+        float again = SeaSurface();
+        Assert.True(again > 30.5f, "high water after low at " + again);
+        Agrees(again);
     }
 
     [Fact]
     public void WithNoTideRangeAndNoSurgeTheSeaKeepsItsLevel()
     {
         Settled(Coast);
-        // Both the range and the surge are set to 0 for the block, so a held high tide has nothing
-        // to raise the sea with.
+        // Both the range and the surge are set to 0 for the block, so a held tide has nothing to
+        // raise the sea with at high water, nor to lower it with at low.
         With(TideLevels.Range, 0f, () => With(TideLevels.Surge, 0f, () =>
         {
-            Cheating(() => Start.Type("dalvavo tide high"));
-            Seconds(8f, 0.5f);
-            WaterVolume sheet = TideLevels.SeaSheet(Player.m_localPlayer.transform.position);
-            Assert.Equal(30f, sheet.transform.position.y + sheet.m_surfaceOffset, 2);
+            foreach (string tide in new[] { "high", "low" })
+            {
+                Held(tide);
+                Assert.Equal(30f, SeaSurface(), 2);
+                // The figure for the spot keeps still along with the sheet.
+                Assert.Equal(30f, TideLevels.SheetAt(Player.m_localPlayer.transform.position), 2);
+            }
         }));
     }
 
@@ -264,13 +297,24 @@
             Start.Frames(1);
             System.Threading.Thread.Sleep(10);
         }
+        // What the clock says a little over a second after the tide is held at a state.
+        string Says(string tide)
+        {
+            Cheating(() => Start.Type("dalvavo tide " + tide));
+            Seconds(1.2f);
+            Assert.NotNull(TideClock.Shown);
+            return TideClock.Shown.GetComponent<TMPro.TMP_Text>().text;
+        }
         // A flood tide is held so that the clock shows a known state.
-        Cheating(() => Start.Type("dalvavo tide flood"));
-        Seconds(1.2f);
-        Assert.NotNull(TideClock.Shown);
-        string text = TideClock.Shown.GetComponent<TMPro.TMP_Text>().text;
+        string text = Says("flood");
         Assert.Contains("Flood tide", text);
         Assert.Contains(" m", text);
+        // The clock tells the flood, the top of the tide and the bottom apart, so it doesn't stay
+        // on the first thing it said.
+        string high = Says("high"), low = Says("low");
+        Assert.NotEqual(text, high);
+        Assert.NotEqual(text, low);
+        Assert.NotEqual(high, low);
         // With the clock disabled, its shown object is gone within about a second.
         With(TideClock.Enabled, false, () =>
         {
@@ -529,17 +573,20 @@
     /// </summary>
     static readonly MethodInfo fishLevel = typeof(Fish).GetMethod("GetWaterLevel", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    [Fact]
-    public void AFishFindsTheWaterWhereTheTideHasIt()
+    // The side is the way the held tide moves the water from 30: 1 is up, -1 is down.
+    [Theory]
+    [InlineData("high", 1f)]
+    [InlineData("low", -1f)]
+    public void AFishFindsTheWaterWhereTheTideHasIt(string tide, float side)
     {
         Settled(Coast);
-        Cheating(() => Start.Type("dalvavo tide high"));
-        Seconds(12f, 0.5f);
+        Held(tide);
         Vector3 at = Player.m_localPlayer.transform.position;
-        // A bare Fish component on a new object is enough to call the method.
+        // A bare Fish component on a new object is enough to call the method. It is made after the
+        // frames have run, so it never has to live through one.
         Fish fish = new GameObject("fish").AddComponent<Fish>();
         float level = (float)fishLevel.Invoke(fish, new object[] { at });
-        Assert.True(level > 30.3f, "the fish's water at " + level);
+        Assert.True(side * (level - 30f) > 0.3f, $"the fish's water at {level} with the tide held {tide}");
         Assert.Equal(TideLevels.SurfaceAt(at), level, 3);
         // With FollowTide off, the fish's water stays at 30, whatever the tide.
         With(CreatureWater.FollowTide, false, () => Assert.Equal(30f, (float)fishLevel.Invoke(fish, new object[] { at })));
